Taking a render-texture photo only works when the supplied texture is uncompressed and at least as large as the camera's target. A texture that already holds a photo is left compressed, so it cannot be reused. Any supplied texture should receive the full photo.

GetRenderTexturePhoto makes the camera's target active and calls tex.ReadPixels with a rectangle of the target's full width and height. The existing comment says that the destination must be at least that large, but nothing checks it. There is a second condition that the comment omits: ReadPixels cannot write into a block-compressed texture. The method creates that situation itself, because it ends with tex.Compress(true). A caller that keeps one Texture2D and takes a second photo into it therefore passes a texture that the first photo has made unusable.

Take a 512x512 target and a 512x512 RGB24 texture. The first capture works and, on a desktop GPU, typically leaves the texture as DXT1. The second capture asks ReadPixels to write into DXT1, which Unity rejects, so the new photo never arrives. With the new lines, the texture goes back to RGB24 at 512x512 before the read. Likewise, a 256x256 ARGB32 texture cannot hold that target today, whereas it now becomes 512x512 and stays ARGB32.

I prepare the texture in place with Resize, because the caller holds the reference and the method returns void, so a replacement Texture2D would never reach it. Dropping Compress would also allow reuse, but it would raise memory use for every photo. Clamping the rectangle would crop the picture. UI_Stage_GamePanel_ScreenshotShow passes its own texture here, and whether it reuses that texture still has to be checked.

A texture that is large enough and in RGB24, RGBA32 or ARGB32 is left alone, so larger destinations keep their size. DXT1 and ETC_RGB4 go back to RGB24, so that the camera's alpha does not appear in a photo that was opaque before. Every other format becomes RGBA32. Resize discards the old pixels, so any area outside the photo in a larger reused texture is undefined. A test should capture twice into one texture and compare the second picture, then capture into a texture that is too small and check its new size.

@@ -41,12 +41,32 @@
         camera.Render();
         
         // ReadPixels reads the active render texture, so the camera's target is made active first;
-        // the destination must be at least that large.
+        // the destination must be at least that large and in an uncompressed format.
+        PrepareDestination(tex, GetTargetTexture.width, GetTargetTexture.height);
         RenderTexture.active = GetTargetTexture;
         tex.ReadPixels(new Rect(0, 0, GetTargetTexture.width, GetTargetTexture.height), 0, 0);
         tex.Apply();
+        // This changes the format of tex; PrepareDestination undoes it if tex is used again.
         tex.Compress(true);
 
+    }
+
+    /// <summary>
+    /// Resizes tex in place if ReadPixels could not write width x height pixels into it.
+    /// </summary>
+    private void PrepareDestination(Texture2D tex, int width, int height)
+    {
+        TextureFormat format = tex.format;
+        if (format != TextureFormat.RGB24 && format != TextureFormat.RGBA32 && format != TextureFormat.ARGB32)
+        {
+            // Formats without alpha go back to RGB24 so that the photo stays opaque.
+            bool opaque = format == TextureFormat.DXT1 || format == TextureFormat.ETC_RGB4;
+            format = opaque ? TextureFormat.RGB24 : TextureFormat.RGBA32;
+        }
+        if (format != tex.format || tex.width < width || tex.height < height)
+        {
+            tex.Resize(Mathf.Max(tex.width, width), Mathf.Max(tex.height, height), format, tex.mipmapCount > 1);
+        }
     }
 
     /// <summary>
